A tool can only be gated on a single level-data value today: it is usable only while one named entry equals one number. Several puzzles need a tool that becomes usable only once two or three things have happened, or as soon as any one of a few things has happened. These cannot be expressed without extra scripts. Tools should accept up to three such level-data requirements, each switched on separately, and a choice of whether all of them or any one must match. Existing tools configured with the single requirement must behave exactly as they do now.

Right now the gate lives in one expression at the top of FixedUpdate. When ActiveOnlyWhen0 is set and LevelHandler.getHandler().getLevelData(reqName0) differs from reqValue0, the tool is marked inactive. It is teleported to its own position and Z_Off_Pickup is refreshed. Otherwise it runs the normal sprite, ToolItem and z handling. So there is exactly one requirement, it can only be "equals", and there is nowhere to put a second one.

The naming already points the way. The fields carry a 0 suffix: ActiveOnlyWhen0, reqValue0, reqName0. The natural extension is further slots numbered 1 and 2, each with the same three fields. These are plain public fields that the Unity inspector shows directly. Level designers already fill in the first slot that way, and the tests set bucket.ActiveOnlyWhen0, reqName0 and reqValue0 in the same style. So new slots of the same shape fit both workflows.

I considered a serializable list of requirement objects instead of numbered slots. It would be unbounded, but it would change how the existing requirement is stored. It would also force the tests and any scene data that set reqName0 to move to a different shape, or it would leave two parallel mechanisms. Renaming or moving the existing fields would break scenes that already have them serialized, so the 0 slot stays exactly as it is. Three fixed slots cover the combinations puzzles are likely to need without touching stored data.

The combination rule needs one more setting. With several requirements, a designer wants either "all of these" or "any of these". A single bool, ActiveWhenAny, expresses that. Its default false means "all", and that matches what a lone requirement does today. Any tool that never sets it behaves as an all-requirements gate, which for one enabled requirement is exactly the present test.

The evaluation moves out of FixedUpdate into a public read-only property, RequirementsMet. It walks the three slots through a small private helper that counts how many slots are enabled and how many of those match. With no slot enabled the result is true, so ungated tools stay always active whatever ActiveWhenAny says. In "all" mode the result is true when the matched count equals the enabled count. In "any" mode it is true when at least one enabled slot matched. FixedUpdate then only asks !this.RequirementsMet where it used to test the single slot. The gated-off branch and the active branch are untouched: still the teleport to the current position, still the Z_Off_Pickup refresh, still the sprite and drag logic.

Making the property public is deliberate. Active reports what the last physics step decided, and it stays false until the first FixedUpdate runs. A script that wants to know right now whether the level data allows the tool, for example right after it changes a level-data value, can read RequirementsMet instead of waiting a step. Active keeps its meaning and its getter. I only add a doc comment to say it reflects the last physics step, so the difference between the two is clear.

The helper calls getLevelData only for enabled slots, as today, where the && short-circuits and getLevelData is never called when ActiveOnlyWhen0 is false. Disabled slots with empty or null names are therefore never looked up. That matters because reqName1 and reqName2 are null on every existing tool. In "all" mode the new code reads every enabled slot rather than stopping at the first mismatch. That costs at most two extra dictionary-style lookups per step and keeps the code straightforward. The comparison stays == against the int value, so the type handling matches what the current != does.

Here is an example with the bucket setup the tests use. ActiveOnlyWhen0 is true, reqName0 is "brushState" and reqValue0 is 1, with no other slot enabled. If the level data holds brushState = 0, the present code sees ActiveOnlyWhen0 true and 0 != 1, so it gates the tool off. The new code counts one enabled slot and zero matches. Since ActiveWhenAny is false, it requires 0 == 1, which is false, so RequirementsMet is false and the tool is gated off the same way. With brushState = 1 both versions leave the tool active.

Now a second example that is new. Slot 0 is brushState = 1 and slot 1 is enabled with reqName1 "bucketFull" and reqValue1 1, and the level data has brushState = 1 and bucketFull = 0. In "all" mode there are two enabled slots and one match, so the tool is inactive. Switch ActiveWhenAny on, and one match is enough, so the tool is active. Today neither configuration is possible: slot 1 simply does not exist.

Slots are independent. A designer may enable slot 1 without slot 0, and the count logic treats that exactly like a single requirement in slot 0. Nothing depends on which numbered slot is used. If a slot is enabled with a null or missing name, getLevelData gets that name just as it would today for slot 0. Whatever it returns is compared with the value; I am not adding special handling there because the existing slot has none.

One comment becomes wrong and must follow. The class header says each FixedUpdate "checks one level-data value"; it now checks up to three requirements combined by the chosen rule. The comment above the gate in FixedUpdate speaks of being gated off in a way that still reads correctly. I reword it to name the requirements not being met, since the condition below it changes shape. The new fields get summaries stating what each slot does and how ActiveWhenAny combines them, including the no-slot-enabled case.

Callers keep working unchanged. The bucket fix reads Active and teleports the ToolItem. The bulb, gift, watering-can and spade scripts touch _toolItem and beingDrag. The click scripts read radiusModifier and anchor, and the positioning helper reads ZOffPickup. None of those members change. The tests assign the 0-slot fields, ACTION_TIME, ACTION_OBJ, ACTION_SPRITE and ACTION_ANIMATION, all still present with the same types and defaults.

A test should pin down four things. A single requirement in slot 0 gives the same active and inactive outcomes as before, for both the matching and the non-matching value. With two enabled slots and one mismatch the tool is inactive in the default mode and active with ActiveWhenAny. With no slot enabled the tool is active even when ActiveWhenAny is true. A disabled slot never triggers a level-data lookup, which a handler that throws on unknown names could check.

Ordering within FixedUpdate is preserved. The requirement check still comes first, before any sprite switching, ToolItem ticking or z movement. So a tool whose requirements fail mid-drag is still teleported in place and has its resting z refreshed exactly as a single-requirement tool is today.

@@ -2,7 +2,8 @@
  * Wraps a ToolItem around this game object and drives it every physics step, keeping the tool's
  * anchor and hit radius in step with the inspector fields. Start must run first: it builds the
  * ToolItem, records the sprite's starting name as the base sprite and copies the action timing and
- * animation type. Each FixedUpdate checks one level-data value. It then switches between the base
+ * animation type. Each FixedUpdate checks up to three level-data requirements, combined so that
+ * either all enabled ones or any one of them must match. It then switches between the base
  * and action sprites according to the container holding the tool, ticks the ToolItem, and moves
  * the object along z while it is dragged.
  */
@@ -34,9 +35,31 @@
 	/// it again, so it holds the z the object rests at.
 	/// </summary>
 	private float Z_Off_Pickup = 500f;
+	/// <summary>
+	/// First level-data requirement: when ActiveOnlyWhen0 is set, it matches only while the level
+	/// data named reqName0 equals reqValue0.
+	/// </summary>
 	public bool ActiveOnlyWhen0;
 	public int reqValue0;
 	public string reqName0;
+	/// <summary>
+	/// Second level-data requirement, checked the same way as the first one.
+	/// </summary>
+	public bool ActiveOnlyWhen1;
+	public int reqValue1;
+	public string reqName1;
+	/// <summary>
+	/// Third level-data requirement, checked the same way as the first one.
+	/// </summary>
+	public bool ActiveOnlyWhen2;
+	public int reqValue2;
+	public string reqName2;
+	/// <summary>
+	/// How the enabled requirements combine. False (the default) needs every enabled requirement
+	/// to match; true needs only one of them. With no requirement enabled the tool is always
+	/// active either way.
+	/// </summary>
+	public bool ActiveWhenAny;
 	private bool _active;
 	public bool playSound = true;
 	public List<GameObject> canBeUsedOn = new List<GameObject>();
@@ -54,11 +77,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the tool was usable at the last physics step.
+	/// </summary>
 	public bool Active
 	{
 		get
 		{
 			return this._active;
+		}
+	}
+	
+	/// <summary>
+	/// True when the level data currently allows the tool to be used, judged by the enabled
+	/// requirements and ActiveWhenAny. Unlike Active, this reads the level data right away
+	/// instead of reporting the last physics step.
+	/// </summary>
+	public bool RequirementsMet
+	{
+		get
+		{
+			int enabledCount = 0;
+			int matchedCount = 0;
+			this.CountRequirement(this.ActiveOnlyWhen0, this.reqName0, this.reqValue0, ref enabledCount, ref matchedCount);
+			this.CountRequirement(this.ActiveOnlyWhen1, this.reqName1, this.reqValue1, ref enabledCount, ref matchedCount);
+			this.CountRequirement(this.ActiveOnlyWhen2, this.reqName2, this.reqValue2, ref enabledCount, ref matchedCount);
+			if (enabledCount == 0)
+			{
+				return true;
+			}
+			if (this.ActiveWhenAny)
+			{
+				return matchedCount > 0;
+			}
+			return matchedCount == enabledCount;
+		}
+	}
+	
+	private void CountRequirement(bool enabled, string name, int value, ref int enabledCount, ref int matchedCount)
+	{
+		if (!enabled)
+		{
+			return;
+		}
+		enabledCount++;
+		if (LevelHandler.getHandler().getLevelData(name) == value)
+		{
+			matchedCount++;
 		}
 	}
 	
@@ -85,9 +150,9 @@
 	
 	private void FixedUpdate()
 	{
-		// While gated off, the tool is marked inactive and teleported to its own current position,
-		// and no sprite, drag or z handling runs.
-		if (this.ActiveOnlyWhen0 && LevelHandler.getHandler().getLevelData(this.reqName0) != this.reqValue0)
+		// While the level-data requirements are not met, the tool is marked inactive and teleported
+		// to its own current position, and no sprite, drag or z handling runs.
+		if (!this.RequirementsMet)
 		{
 			this._active = false;
 			this._toolItem.teleport(base.gameObject.transform.position);
